The boost upgrade prompt can only be left by confirming. The back press is ignored and there is no cancel control, so a player who opens it is forced to upgrade. That is fine where the upgrade is mandatory, but the prompt cannot be reused anywhere the upgrade should be optional. I want an option, set per instance in the inspector, that lets the prompt be dismissed by a cancel button or the back press. Dismissing must not upgrade and must bring the banner back exactly as confirming does. The default must keep today's forced behaviour.

Today `show_ui` registers the prompt through `set_last_menu`, activates it, hides the banner ad and fills in the cost, description and level title. The only handler that closes it is `on_btn_force_boost_upgrade`. That handler deactivates the object, calls `clear_last_menu` and runs `InGameUIMgr.inst_.up_contents.on_btn_contents_lv_up()`. It then shows the banner again, but only when `is_ad_clear` is false and `isBannerLoaded` is true. `close_by_back_press` has an empty body. Once `show_ui` is called from the in-game UI manager, the player can only leave by upgrading. The header comment says exactly that.

The weakness is that forcing is hard-wired. The class name suggests forced is its main use, and I keep that as the default. A second use is easy to picture: offering the same boost upgrade as an optional prompt. Today that would need a copy of the class, or a caller that reaches in and deactivates the object. Deactivating from outside would skip `clear_last_menu` and the banner restore. So I want the prompt itself to own a dismiss path.

I add a serialized `allow_cancel_` bool that defaults to false. I also add an optional `force_upgrade_cancel_btn_` GameObject that the prompt shows or hides in `show_ui` to match the flag. The button is optional because existing prefabs have no such object. When it is null, only the back press acts as a dismiss path.

I considered an overload of `show_ui` that takes the flag per call. The only caller I know of calls `show_ui()` with no arguments, and the choice between forced and optional is a property of where the prompt lives in a scene. An inspector field fits that and leaves the caller untouched. I also considered making the back press simply close the prompt always. That would silently change the existing forced flow, which the default must preserve.

The cancel path is a new public handler, `on_btn_force_boost_cancel`, which the cancel button binds to. `close_by_back_press` now calls that handler instead of doing nothing. The handler returns at once unless `allow_cancel_` is true and `is_open` is true. With the flag off, both the back press and a stray button call stay no-ops, as today. The `is_open` check stops a second call from calling `clear_last_menu` again after the prompt is already closed. When it does proceed, it does what confirm does minus the upgrade: it deactivates the object, calls `clear_last_menu` and restores the banner.

The banner rule now appears on two paths, so I move the nested `is_ad_clear`/`isBannerLoaded` check into a private `restore_banner_ad` helper and call it from both. The confirm path keeps its order: it closes the prompt, then runs the upgrade, then restores the banner, so the existing comment about the upgrade running after the prompt closes stays true. The header comment currently says back press does nothing and confirming is the only way out. I rewrite it to describe both modes.

Two examples show the change. A prompt with the default flag sees a back press. Before and after, nothing happens: the prompt stays open, `boost_lv` is unchanged and the banner stays hidden. A prompt with `allow_cancel_` checked, on a game where `is_ad_clear` is false and a banner has loaded, sees a back press. Today it stays open. With the change it closes, the last menu is cleared, `on_btn_contents_lv_up` is not called, and `SetVisibleBannerAds(true)` runs, the same banner outcome confirm would give. If `is_ad_clear` were true, the banner would stay hidden on both paths, as confirm already does.

Some edge cases need care. `show_ui` can be called several times on one instance, so it sets the cancel button's active state on every show rather than once in `Start`. Toggling the flag at runtime then takes effect on the next show. `UIMenuSequence` probably routes the back press only to the last menu. Even if it does not, the `is_open` guard keeps a back press on a closed prompt harmless. Nothing in the cost, description or title formatting changes. `is_open` keeps its meaning, and the in-game UI manager keeps calling `show_ui()` as before.

A test should pin down four things. With the default flag, `close_by_back_press` and `on_btn_force_boost_cancel` leave the object active and do not upgrade. With the flag set, either one deactivates the object without raising `boost_lv`, and a second call does nothing more. The banner is shown again after cancel only when ads are not cleared and a banner has loaded. The confirm path still upgrades and restores the banner under the same condition.

@@ -2,8 +2,9 @@
  * A modal prompt that shows the current boost upgrade's cost, description and level title, and
  * performs the upgrade on confirm. show_ui registers the prompt as last menu and hides the banner
  * ad. The confirm button closes it, runs the upgrade, and shows the banner again only when ads are
- * not cleared and a banner has loaded. Back press does nothing, so confirming is the only way out
- * here.
+ * not cleared and a banner has loaded. When allow_cancel_ is set in the inspector, a cancel button
+ * is shown and both it and back press close the prompt without upgrading, restoring the banner the
+ * same way. Otherwise back press does nothing, so confirming is the only way out here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     private Transform force_upgrade_parent_ = null;
     [SerializeField]
     private Transform force_upgrade_contents_ = null;
+    // Optional; shown only when the prompt may be dismissed without upgrading.
+    [SerializeField]
+    private GameObject force_upgrade_cancel_btn_ = null;
+    // False keeps the prompt forced: only confirming closes it.
+    [SerializeField]
+    private bool allow_cancel_ = false;
 
     void Awake()
     {
@@ -43,6 +50,11 @@
         this.gameObject.SetActive(true);
         TORREREN_AppHelper.Instance.SetVisibleBannerAds(false);
 
+        if(this.force_upgrade_cancel_btn_ != null)
+        {
+            this.force_upgrade_cancel_btn_.SetActive(this.allow_cancel_);
+        }
+
         // The cost for the current boost_lv, formatted by GetDisplayGoldBeginM.
         this.force_upgrade_cost_.text =
             Util.GetDisplayGoldBeginM(JsonDataMgr.inst_.lv_boost_.Getgold_cost(JsonDataMgr.inst_.user_.boost_lv), false);
@@ -62,6 +74,35 @@
         // The upgrade runs after the prompt has closed.
         InGameUIMgr.inst_.up_contents.on_btn_contents_lv_up();
 
+        this.restore_banner_ad();
+    }
+
+    public void on_btn_force_boost_cancel()
+    {
+        // Ignored unless this prompt may be dismissed and is still open.
+        if(this.allow_cancel_ == false || this.is_open == false)
+        {
+            return;
+        }
+
+        this.gameObject.SetActive(false);
+        base.clear_last_menu();
+
+        // No upgrade runs; only the banner is restored as on confirm.
+        this.restore_banner_ad();
+    }
+    #endregion
+
+    //! UIMenuSequence
+    public override void close_by_back_press()
+    {
+        // Acts as cancel when allowed; does nothing while the prompt is forced.
+        this.on_btn_force_boost_cancel();
+    }
+
+    // Shows the banner again only when ads are not cleared and a banner has loaded.
+    private void restore_banner_ad()
+    {
         if(JsonDataMgr.inst_.game_.is_ad_clear == false)
         {
             if(TORREREN_AppHelper.Instance.isBannerLoaded == true)
@@ -72,12 +113,6 @@
     }
     #endregion
 
-    //! UIMenuSequence
-    public override void close_by_back_press()
-    {
-    }
-    #endregion
-
     #region property
     /// <summary>
     /// True while the prompt's object is active.
